Records registered without immediate sending are held in memory until TermLib. Nothing caps that list, so a long-running process keeps growing it, and a crash loses everything held. An immediate send writes at once while older held records wait, so the store ends up out of event order. A failed immediate write also drops its record.

Wanted: held records are written automatically once enough of them build up. An immediate send writes everything held before it, so the store keeps event order. A record whose write fails is kept for a later try. Memory stays bounded while the store cannot be written.

Today `SetUseData` builds a record, serializes it to one JSON line, and then takes one of two paths. If `sendNow` is false, the line goes onto `m_pending` and the method returns `s_success`. If `sendNow` is true, the line goes straight to `WriteLines` inside a try/catch. The method returns `s_writeFailed` when the write throws and `s_success` otherwise. `m_pending` is only drained by `TermLib`, which writes the whole list and clears it.

KPIHelper registers all of its events with `sendNow` set to false and calls `TermLib` once. That makes the in-memory list the only home for a whole session's usage data. The list has no upper bound. If the process ends without reaching `TermLib`, through a crash, a kill or a missed shutdown path, every held record is gone. Records are cheap one by one, but a long session is exactly where both the memory growth and the loss hurt most.

The two paths also interleave badly. Say event A is registered with `sendNow` false and then event B with `sendNow` true. Under the present lines, B is appended to the store at once and A waits in `m_pending`. When `TermLib` runs, A is appended after B. The file reads B then A, even though A's `sys_time` is earlier. Anything that reads the store sequentially sees events out of order.

The immediate path has a third weakness. When `WriteLines` throws, the line is simply dropped. The caller gets `s_writeFailed` and has nothing to retry with, because `SetUseData` built the record itself, including its timestamp.

I want one idea to cover all three: the held list becomes a queue of lines waiting to reach the store, oldest first, and every write drains it from the front. An immediate send appends its line to the end of the queue and then tries to write the whole queue in one go. On success the queue is cleared and the method returns `s_success` as before. On failure the queue, including the new line, stays intact and the method still returns `s_writeFailed`. The caller sees the same codes as today. The difference is that the record survives to be written by the next successful write or by `TermLib`. For the A/B example, the immediate send of B writes A and then B in one append, and `TermLib` later has nothing left to write. The store reads A then B.

For the deferred path, a threshold triggers an automatic flush. Once `m_pending` holds 100 lines, `SetUseData` tries the same full write. This flush is best effort. If it fails, the records stay held and the call still returns `s_success`. The caller asked for deferral, and its record was accepted, so reporting a write error for something it did not ask to write would be misleading. KPIHelper logs a non-zero code as an error, and I do not want a full but unwritable store to turn into an error line on every event. While the write keeps failing, every later deferred call retries it. That is some repeated I/O, but it means the data goes out as soon as the store recovers, and the attempt is bounded by the cap below.

The cap is the other half of bounding memory. If the store stays unwritable, the queue would otherwise grow without limit again. After each attempt that leaves records held, I trim the queue to 1000 lines by dropping the oldest ones. Dropping the oldest rather than the newest is deliberate. Recent usage is usually more useful than data from hours ago, and the oldest entries have already waited longest for a write that never worked. Trimming loses data only while the store cannot be written, which is strictly better than today, where a failed immediate write loses its record at once and a missing `TermLib` loses everything.

I considered routing `TermLib` through the same non-throwing helper, but I leave it alone. Its contract is that a failed write throws before anything is cleared, so the records stay held and the library stays open. KPIHelper probably relies on that exception for its warning about `TermLib`. Swallowing it would change what callers observe. The comment in `TermLib` stays true as written, because the list it writes is the same `m_pending`, now simply more likely to be short.

The helper that tries the write catches every exception, as the old try/catch in `SetUseData` did, and clears the queue only after `WriteLines` returns. There is one subtlety. `File.AppendAllLines` writes line by line through a stream, so a failure partway through could leave a prefix in the file while the whole queue stays held. The next successful write would then duplicate that prefix. To narrow that window, `WriteLines` builds the whole batch into one string and writes it with a single `File.AppendAllText` call. The bytes on disk are the same: each JSON line followed by `Environment.NewLine`, UTF-8 without a byte order mark, appended to the same `usedata.jsonl` in the same folder. Nothing that reads the store has to change. This needs `System.Text` for `StringBuilder`.

A few edge cases need checking. With an empty queue, an immediate send behaves exactly as before: one line is written and `s_success` is returned. The argument checks and the terminated check run before any of this, so the unit test's calls keep their results. An empty `eventType` still yields a non-zero code, a valid immediate send still yields 0, and a call after `TermLib` still yields a non-zero code. Trimming happens only when the count exceeds 1000. A successful flush leaves the queue empty, so trimming never touches written data.

The documentation has to follow. The `sendNow` parameter comment says records are held until `TermLib`, which is no longer the whole story. It becomes "held until the count reaches a threshold or until `TermLib`." The `m_pending` comment gains the fact that it is ordered oldest first and can contain immediate records whose write failed. The two limits get constants with the same summary-comment style as the existing error codes.

For tests, the store location is the user's local application data, so a test can read the file before and after. It should pin down three things. A deferred record followed by an immediate one appears in that order in the file. After `TermLib` no further lines are appended for those two. Registering 100 deferred records writes them without calling `TermLib`. A failing store is harder to simulate without injecting the path, so the retry and trim behaviour is probably better covered later, once the folder can be overridden. For now I only reason it through: with an unwritable store, 1001 deferred calls leave 1000 lines held, and the first record registered is the one given up.

Nothing else in the class needs to know about the new helpers. Both are private, the public surface of `SetUseData` and `TermLib` keeps its signatures and return codes, and KPIHelper's pattern of many deferred calls followed by one `TermLib` simply gains periodic writes along the way.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using com.pelvitia.mc.constants;
 
@@ -32,9 +33,17 @@
         /// OSの種類（1:Windows）
         /// </summary>
         private const string s_osType = "1";
+        /// <summary>
+        /// 自動で書き出しを行う保持件数
+        /// </summary>
+        private const int s_flushThreshold = 100;
+        /// <summary>
+        /// 書き出せない間に保持できる最大件数（超えた分は古いものから破棄）
+        /// </summary>
+        private const int s_maxPending = 1000;
 
         /// <summary>
-        /// 送信待ちの利用データ（JSON行）
+        /// 送信待ちの利用データ（JSON行、古い順。即時送信に失敗したものも含む）
         /// </summary>
         private List<string> m_pending;
 
@@ -59,7 +68,7 @@
         /// <param name="loginId">ログインID（null の場合は記録しない）</param>
         /// <param name="eventType">イベントの種類</param>
         /// <param name="data">収集項目</param>
-        /// <param name="sendNow">即時送信するかどうか（false の場合は TermLib まで保持）</param>
+        /// <param name="sendNow">即時送信するかどうか（false の場合は一定件数に達するか TermLib まで保持）</param>
         /// <returns>0:成功、それ以外:エラーコード</returns>
         public int SetUseData(string serviceId, string subServiceId, string loginId, string eventType, Dictionary<string, string> data, bool sendNow)
         {
@@ -94,15 +103,23 @@
             if (!sendNow)
             {
                 m_pending.Add(line);
+                if (m_pending.Count >= s_flushThreshold)
+                {
+                    // An automatic flush is best effort: on failure the records simply stay held
+                    // and the caller still gets success, since its record was accepted.
+                    TryFlushPending();
+                }
+                TrimPending();
                 return s_success;
             }
 
-            try
+            // Held records are older than this one, so they go out first in the same append to
+            // keep the store in the order the events happened. On failure this record stays held
+            // as well and is written by the next successful write or by TermLib.
+            m_pending.Add(line);
+            if (!TryFlushPending())
             {
-                WriteLines(new string[] { line });
-            }
-            catch (Exception)
-            {
+                TrimPending();
                 return s_writeFailed;
             }
             return s_success;
@@ -124,6 +141,37 @@
         }
 
         /// <summary>
+        /// 保持している利用データを書き出します（失敗時は保持したまま）
+        /// </summary>
+        /// <returns>書き出せた場合は true</returns>
+        private bool TryFlushPending()
+        {
+            try
+            {
+                WriteLines(m_pending);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            m_pending.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// 保持件数が上限を超えた場合に古い利用データから破棄します
+        /// </summary>
+        private void TrimPending()
+        {
+            if (m_pending.Count > s_maxPending)
+            {
+                // While the store cannot be written, the oldest records are given up first so that
+                // memory use stays bounded for a long-running process.
+                m_pending.RemoveRange(0, m_pending.Count - s_maxPending);
+            }
+        }
+
+        /// <summary>
         /// 利用データをストアに追記します
         /// </summary>
         /// <param name="lines">JSON行</param>
@@ -131,7 +179,14 @@
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "Pelvitia", "MPPF");
             Directory.CreateDirectory(folder);
-            File.AppendAllLines(Path.Combine(folder, "usedata.jsonl"), lines);
+            // The batch is appended in one call so that a failure rarely leaves only part of it
+            // behind; the bytes are the same as writing each line with a trailing newline.
+            StringBuilder text = new StringBuilder();
+            foreach (string line in lines)
+            {
+                text.Append(line).Append(Environment.NewLine);
+            }
+            File.AppendAllText(Path.Combine(folder, "usedata.jsonl"), text.ToString());
         }
     }
 }
